Text width measurement for UGUI `Text` treats a multi-line string as one long line. Lua code that sizes bubbles or labels from this width gets the combined width of all lines: `"ab\ncd"` measures like `"abcd"`. The result should be the width of the widest line.

Lua also has no way to fit a string into a fixed width. Long names and chat snippets either overflow or get cut by hand in script. It should be possible to trim text to a given width, or to the `Text`'s own rect width. Each line should be cut separately and end with a suffix, "..." unless another is given.

The current width helper asks the `Text`'s font to put the whole string into its texture. It then walks every character, calls `GetCharacterInfo` and adds `advance` into `reqWid`. It has no idea of lines. A `'\n'` has no glyph, so it adds nothing, and every character after it keeps adding to the same total. For a two-line label the number coming back is the sum of both lines. For a UI that sizes a background or tooltip from this number, that is plainly wrong: the box comes out roughly twice as wide as the text really is.

Take a font where each of `a`, `b`, `c`, `d` advances 20 units, which fits `"abc"` measuring 60. Today `"ab\ncd"` gives 20+20+0+20+20 = 80. What I want is 40, the width of the wider of the two lines. For a single-line string nothing should move: `"abc"` must still give 60. The existing callers depend on exactly that.

The second gap is the one Lua code keeps working around. The width of a string can be asked for, but there is no way to make a string fit a width. Script code that wants "Longname..." has to measure, cut a character, and measure again. Each round crosses the Lua/C# boundary and re-requests characters. This class is already the place Lua reaches for text measurement, so a clipping routine belongs next to the width function. Because the class carries `CustomLuaClass`, any new public static method is exposed to Lua the same way the existing ones are.

I reshape the measurement around one small private piece that returns a single character's advance. If `GetCharacterInfo` reports failure for a character it returns 0, which is also what a missing glyph adds today. On top of that sits a per-line summing helper. The public width function requests the whole string once, as before, splits it on `'\n'`, and keeps the largest line with `Mathf.Max`. `Mathf` is already in use in the class. Splitting with `string.Split` keeps the code short and matches how I clip line by line later. The empty string gives a single empty line and still returns 0.

Another approach would keep the single loop and track a running line width that resets at `'\n'`. That works for measuring. But clipping needs the same per-line view, and a shared line-measuring helper serves both. The helpers stay private so they don't show up as Lua entry points. The public surface then grows only by the two methods a script should actually call, plus the public default-suffix field.

For clipping, the public function takes the `Text`, the string, a maximum width and a suffix. A nil suffix from Lua arrives as null, and I fall back to a static default. I put it beside `bindString` as a public static string holding "...", so a project can change the ellipsis once from Lua or C#. An explicit empty string still means "no suffix" and is not replaced. Before any measuring, I request the characters of the string and the suffix together in one `RequestCharactersInTexture` call. Requesting in pieces could let a later request rebuild the font texture and drop glyphs that earlier measurements relied on. After that single request, everything is read through the non-requesting helpers.

Each line is handled on its own. If it already fits, meaning its width is at most `maxWidth`, it comes back untouched. Otherwise I subtract the suffix width from `maxWidth` and walk characters, stopping before the first one that would push past that limit. The result is the kept prefix plus the suffix. The lines are joined back with `"\n"`, so the line structure survives and only overlong lines lose their tails. With the 20-unit font and a 20-unit `'.'`, `"abcdef"` measures 120. With `maxWidth` 120 it comes back unchanged, because the test is `<=`. With `maxWidth` 100 the suffix takes 60, leaving 40, so two characters fit and the result is `"ab..."`.

Edge cases. If the suffix alone is wider than `maxWidth`, the limit goes negative. There is no sensible partial result, so the line becomes an empty string instead of a suffix that overflows anyway. If the limit is positive but smaller than the first character, the loop keeps nothing and the line becomes just the suffix. `"abcdef"` with `maxWidth` 70 gives limit 10 and therefore `"..."`. A null or empty input string is returned as is, before touching the font, so Lua can pass an unset label safely.

Surrogate pairs need a small guard. Walking `char` by `char`, the cut could land between a high and a low surrogate. That would leave a lone high surrogate in front of the suffix, which renders as garbage. When the character at the cut position is a low surrogate, I step back one so the whole pair goes. `'\r'` from Windows-style line endings stays inside the line. Like today, it adds whatever its advance is, normally nothing.

A convenience entry point reads the width from `uiText.rectTransform.rect.width` and writes the clipped result into `uiText.text`. That is what nearly every Lua caller wants: "show this name in this label, trimmed". It saves them reading the rect and assigning the text themselves. It takes the suffix the same way, with null meaning the default. Note that the rect width is only meaningful once layout has run. That is a concern for the calling script, not this code.

Compatibility: the width function keeps its name, parameters and return type. For any string without `'\n'` it returns exactly what it returns now. The per-character advances are the same, added in the same order over one line. The only behaviour a caller notices is on multi-line input, where the result drops from the sum of all lines to the widest line. That is the point of the change. The existing single-line expectation of 60 for `"abc"` still holds. Nothing else in the class is touched, and the new private helpers go in their own region after the existing one so the public area stays readable.

Rich-text tags are not handled. A string with `<color>` markup is measured and cut as plain characters, just as the width function does today. Handling markup would mean parsing tags and possibly cutting inside one. That is a separate piece of work, and nothing in the current code pretends to support it.

Tests should pin down several things. `"abc"` still measures 60. A two-line string measures as its wider line: `"ab\ncd"` gives 40 with the 20-unit font, and `"a\nabc"` gives 60. For clipping: a string that fits comes back as the same string, a string one glyph too long gets the suffix, and a null suffix produces "...". An empty suffix trims with nothing appended. A suffix wider than the limit produces an empty line. A multi-line input clips each line independently and keeps the newline between them. The rect-based setter should end up with `uiText.text` equal to the clip of the string at the rect's width.

@@ -13,6 +13,9 @@
 
     static public string bindString = "";
 
+    //文本按宽度截断时默认使用的后缀
+    static public string clipSuffix = "...";
+
     //补充 因为之前有的 unity版本 没有此函数 项目切支微信 会有问题 所以 补充进来
     static public void Quit(string str)
     {
@@ -52,15 +55,40 @@
 
         uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
 
-        CharacterInfo characterInfo;
+        //多行文本时 返回最宽一行的宽度
         float reqWid = 0;
-        for (int i = 0; i < str.Length; i++)
-        {
-            uiText.font.GetCharacterInfo(str[i], out characterInfo, uiText.fontSize, uiText.fontStyle);
-            reqWid += characterInfo.advance;
+        string[] lines = str.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            reqWid = Mathf.Max(reqWid, MeasureLine(uiText, lines[i]));
         }
 
         return reqWid;
+    }
+
+    //按宽度截断文本 每行单独处理 超出部分用后缀代替 suffix 为空(nil)时使用 clipSuffix
+    static public string ClipStrByTextWidth(Text uiText, string str, float maxWidth, string suffix)
+    {
+        if (string.IsNullOrEmpty(str)) return str;
+        if (suffix == null) suffix = clipSuffix;
+
+        //一次性请求全部字符 避免分多次请求时字体贴图重建
+        uiText.font.RequestCharactersInTexture(str + suffix, uiText.fontSize, uiText.fontStyle);
+
+        float suffixWid = MeasureLine(uiText, suffix);
+        string[] lines = str.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            lines[i] = ClipLine(uiText, lines[i], maxWidth, suffix, suffixWid);
+        }
+
+        return string.Join("\n", lines);
+    }
+
+    //按 Text 自身的宽度截断并直接赋值
+    static public void SetTextClipped(Text uiText, string str, string suffix)
+    {
+        uiText.text = ClipStrByTextWidth(uiText, str, uiText.rectTransform.rect.width, suffix);
     }
 
  
@@ -156,4 +184,54 @@
     }
 
     #endregion
+
+    #region 文本测量辅助
+    static private float GetCharAdvance(Text uiText, char c)
+    {
+        CharacterInfo characterInfo;
+        if (!uiText.font.GetCharacterInfo(c, out characterInfo, uiText.fontSize, uiText.fontStyle))
+        {
+            return 0;
+        }
+        return characterInfo.advance;
+    }
+
+    //单行宽度 调用前需已请求过字符
+    static private float MeasureLine(Text uiText, string line)
+    {
+        float wid = 0;
+        for (int i = 0; i < line.Length; i++)
+        {
+            wid += GetCharAdvance(uiText, line[i]);
+        }
+        return wid;
+    }
+
+    static private string ClipLine(Text uiText, string line, float maxWidth, string suffix, float suffixWid)
+    {
+        if (MeasureLine(uiText, line) <= maxWidth) return line;
+
+        //后缀本身就放不下
+        float limit = maxWidth - suffixWid;
+        if (limit < 0) return "";
+
+        float wid = 0;
+        int cut = 0;
+        while (cut < line.Length)
+        {
+            float adv = GetCharAdvance(uiText, line[cut]);
+            if (wid + adv > limit) break;
+            wid += adv;
+            cut++;
+        }
+
+        //不要把代理对拆开
+        if (cut > 0 && cut < line.Length && char.IsLowSurrogate(line[cut]))
+        {
+            cut--;
+        }
+
+        return line.Substring(0, cut) + suffix;
+    }
+    #endregion
 }
